The insert, delete, group and ungroup buttons for rows and columns take the whole selection in one go, so several blocks picked with Ctrl often get nothing done, and no message says so. Grouping rows 2–3 and 6–7 together does nothing, nor does deleting rows when two selected areas share one. These buttons should handle every selected block, counting a row or column touched by two areas once. When grouping or ungrouping, a block Excel refuses should not hold back the others. Selections that work today must keep giving the same result.

The eight handlers for inserting, deleting, grouping and ungrouping all have the same shape: take SelectedRange, widen it with EntireRow or EntireColumn, and make one call on the result. The surrounding try has an empty catch, so anything Excel refuses ends there. For a single rectangle this is fine. For a selection made of several areas it depends on what Excel accepts, and the user never learns that the answer was no.

There are two distinct refusals. Group and Ungroup do not accept a range with more than one area at all, so any Ctrl-selection fails even when the blocks are far apart. Insert and Delete do accept several areas, but not areas that overlap. Widening makes overlap common: two cells side by side in the same row do not overlap as cells, yet their entire rows are the same row twice.

Take B2:B3 and B6:B7 selected together, then the row grouping button. EntireRow gives rows 2 to 3 and rows 6 to 7 as two areas, Group raises an error, and the catch discards it. Nothing is grouped. What I want is two separate groups, each one level deeper. With the new code the selection becomes the spans 2–3 and 6–7, and Group runs once on each.

Take B2:B4 and D3:D6, then the delete button. The widened areas are rows 2 to 4 and rows 3 to 6, which share rows 3 and 4, so Excel refuses and all five rows stay. The new code sorts the spans by start, sees that 3 is not beyond 4, and extends the first span to 6. The result is one block, rows 2 to 6, deleted in a single call.

So the core of the work is turning a selection into whole-row or whole-column blocks that do not share anything. I read the first index and the count of each area, sort by the first index, and fuse a span into the previous one when it starts at or before that one's end. Taking the larger of the two ends matters, because an area can lie entirely inside another: rows 2 to 9 with rows 4 to 5 must stay 2 to 9.

I fuse only on overlap, not when spans merely touch. Rows 2 and 3 picked separately are two areas that Excel already accepts for Insert and Delete, and I do not want to redefine that case by quietly treating it as one block of two. For grouping it makes no practical difference, since neighbouring rows at the same outline level read as one group anyway, and each row still goes exactly one level deeper.

For Insert and Delete the tempting approach is to loop over the blocks from the bottom up. I decide against it. Today a disjoint selection goes to Excel as one call, and Excel either does it or refuses it. A loop could delete the lower blocks and then fail on an upper one, leaving a half-done deletion with no message. That is worse than doing nothing.

Instead, these two build one range and make one call on it. If the number of blocks equals the number of areas, nothing overlaps, and the handler uses the same EntireRow or EntireColumn range as now. Otherwise the blocks are joined with Application.Union. This keeps every selection that works today on its present path, and only the refused ones take the new one.

One consequence of Union deserves a note. If B2, D2 and B3 are selected, the spans are 2–2 and 3–3, two blocks against three areas, so Union is used and will probably return rows 2 to 3 as one area. Insert then places two rows above row 2. That matches the promise of as many rows as are selected, with row 2 counted once, and today that selection gets nothing at all.

Group and Ungroup have no one-call form for several blocks, so they need a loop. Here a partial result is harmless and usually what the user wants. Excel limits outline depth, and ungrouping rows that are in no group is an error. If one block of three hits either, the other two should still be handled, so each block gets its own try with the same silent catch that the handlers already have.

A single-area selection still behaves as before. For B2:B4 the group handler gets one block made from row 2 resized to three rows, which is the same range as EntireRow. For insert and delete, one block equals one area, so the original widened range is used directly. A null selection gives an empty list in one helper and null in the other, so those buttons remain quiet no-ops when there is no range selected.

Rows and columns need identical logic, so one flag chooses between them rather than two copies of the span arithmetic. Building a block by resizing a whole row or column avoids having to turn column numbers into letters for an address string, and it also avoids the length limit that such strings have. The casts to Excel.Range are needed because indexing Rows and Columns yields an untyped object. The list type calls for the generic collections import.

The public handlers keep their names and signatures. The add-in class forwards to most of them by name, so that matters. Their summaries change, because they should now say what happens with several blocks. I leave the catch blocks in the handlers alone: whether these buttons should report errors is a separate question, and mixing it in would alter what users see on a protected sheet, for example.

A test needs a real workbook, since the behaviour lies in Excel. It should pin that grouping rows 2–3 with 6–7 leaves row 4 at its old level, and that deleting with B2:B4 and D3:D6 removes exactly rows 2 to 6. It should also cover B2 with D2 inserting one row, a nested area, areas picked in reverse order, and an ungroup where one block has no group. The column versions deserve the same cases, along with a plain single block to guard today's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Velrinex.Excel.Dialogs;
@@ -38,52 +39,52 @@
             try { SelectedRange?.EntireColumn.AutoFit(); } catch (Exception) { }
         }
 
-        /// <summary>Inserts as many rows as are selected, above the selection.</summary>
+        /// <summary>Inserts as many rows as are selected, above the selected blocks; a row in two areas counts once.</summary>
         public void InsertRow_Click(IRibbonControl control)
         {
-            try { SelectedRange?.EntireRow.Insert(); } catch (Exception) { }
-        }
-
-        /// <summary>Inserts as many columns as are selected, left of the selection.</summary>
+            try { WholeWithoutOverlap(SelectedRange, true)?.Insert(); } catch (Exception) { }
+        }
+
+        /// <summary>Inserts as many columns as are selected, left of the selected blocks; a column in two areas counts once.</summary>
         public void InsertColumn_Click(IRibbonControl control)
         {
-            try { SelectedRange?.EntireColumn.Insert(); } catch (Exception) { }
-        }
-
-        /// <summary>Deletes the selected rows.</summary>
+            try { WholeWithoutOverlap(SelectedRange, false)?.Insert(); } catch (Exception) { }
+        }
+
+        /// <summary>Deletes the rows of every selected block, also where areas share a row.</summary>
         public void DeleteRow_Click(IRibbonControl control)
         {
-            try { SelectedRange?.EntireRow.Delete(); } catch (Exception) { }
-        }
-
-        /// <summary>Deletes the selected columns.</summary>
+            try { WholeWithoutOverlap(SelectedRange, true)?.Delete(); } catch (Exception) { }
+        }
+
+        /// <summary>Deletes the columns of every selected block, also where areas share a column.</summary>
         public void DeleteColumn_Click(IRibbonControl control)
         {
-            try { SelectedRange?.EntireColumn.Delete(); } catch (Exception) { }
-        }
-
-        /// <summary>Groups the selected rows one outline level deeper.</summary>
+            try { WholeWithoutOverlap(SelectedRange, false)?.Delete(); } catch (Exception) { }
+        }
+
+        /// <summary>Groups the rows of each selected block one outline level deeper.</summary>
         public void GroupRow_Click(IRibbonControl control)
         {
-            try { SelectedRange?.EntireRow.Group(); } catch (Exception) { }
-        }
-
-        /// <summary>Groups the selected columns one outline level deeper.</summary>
+            try { ForEachBlock(SelectedRange, true, block => block.Group()); } catch (Exception) { }
+        }
+
+        /// <summary>Groups the columns of each selected block one outline level deeper.</summary>
         public void GroupColumn_Click(IRibbonControl control)
         {
-            try { SelectedRange?.EntireColumn.Group(); } catch (Exception) { }
-        }
-
-        /// <summary>Takes the selected rows one outline level up.</summary>
+            try { ForEachBlock(SelectedRange, false, block => block.Group()); } catch (Exception) { }
+        }
+
+        /// <summary>Takes the rows of each selected block one outline level up.</summary>
         public void UngroupRow_Click(IRibbonControl control)
         {
-            try { SelectedRange?.EntireRow.Ungroup(); } catch (Exception) { }
-        }
-
-        /// <summary>Takes the selected columns one outline level up.</summary>
+            try { ForEachBlock(SelectedRange, true, block => block.Ungroup()); } catch (Exception) { }
+        }
+
+        /// <summary>Takes the columns of each selected block one outline level up.</summary>
         public void UngroupColumn_Click(IRibbonControl control)
         {
-            try { SelectedRange?.EntireColumn.Ungroup(); } catch (Exception) { }
+            try { ForEachBlock(SelectedRange, false, block => block.Ungroup()); } catch (Exception) { }
         }
 
         /// <summary>Hides the selected rows.</summary>
@@ -150,6 +151,71 @@
         public void PasteRowColumnInfo_Click(IRibbonControl control)
         {
             try { PowerTools.PasteRowColumnInfo(SelectedRange); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The whole rows (or columns) of the selection as blocks in sheet order;
+        /// areas that share a row (or column) become one block, areas that only touch stay apart.
+        /// </summary>
+        private static List<Excel.Range> WholeBlocks(Excel.Range sel, bool rows)
+        {
+            var blocks = new List<Excel.Range>();
+            if (sel == null) return blocks;
+
+            // First and last row (or column) of each area.
+            var spans = new List<int[]>();
+            foreach (Excel.Range area in sel.Areas)
+            {
+                int first = rows ? area.Row : area.Column;
+                int count = rows ? area.Rows.Count : area.Columns.Count;
+                spans.Add(new[] { first, first + count - 1 });
+            }
+            spans.Sort((a, b) => a[0].CompareTo(b[0]));
+
+            var merged = new List<int[]>();
+            foreach (int[] span in spans)
+            {
+                int[] last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && span[0] <= last[1])
+                    last[1] = Math.Max(last[1], span[1]);
+                else
+                    merged.Add(span);
+            }
+
+            Excel.Worksheet sheet = sel.Worksheet;
+            foreach (int[] span in merged)
+            {
+                int count = span[1] - span[0] + 1;
+                blocks.Add(rows
+                    ? ((Excel.Range)sheet.Rows[span[0]]).Resize[count, Type.Missing]
+                    : ((Excel.Range)sheet.Columns[span[0]]).Resize[Type.Missing, count]);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// The whole rows (or columns) of the selection as one range without overlapping areas,
+        /// which Excel refuses to insert or delete; null without a selection.
+        /// </summary>
+        private static Excel.Range WholeWithoutOverlap(Excel.Range sel, bool rows)
+        {
+            if (sel == null) return null;
+            List<Excel.Range> blocks = WholeBlocks(sel, rows);
+            if (blocks.Count == sel.Areas.Count) return rows ? sel.EntireRow : sel.EntireColumn;
+
+            Excel.Range whole = blocks[0];
+            for (int i = 1; i < blocks.Count; i++)
+                whole = sel.Application.Union(whole, blocks[i]);
+            return whole;
+        }
+
+        /// <summary>Runs the step on each block of the selection; a block Excel refuses is skipped.</summary>
+        private static void ForEachBlock(Excel.Range sel, bool rows, Action<Excel.Range> step)
+        {
+            foreach (Excel.Range block in WholeBlocks(sel, rows))
+            {
+                try { step(block); } catch (Exception) { }
+            }
         }
 
         #endregion
